The rule for which classes count as inheriting from T is written out twice, once for the lookup that returns names and once for the lookup that returns types. Keep it in one place so the two can't drift apart, with identical results for callers.

GetInheritingClassesNames and GetInheritingClasses both scan the assembly that declares T and keep the types that pass the same test: a class, not abstract unless ignoreAbstract is false, not an interface, and assignable to T. One spells the test as a lambda and the other as a query, so it is not obvious that they agree. Someone who adjusts one, say to leave out generic definitions, can easily miss the other, and the names would then stop matching the types.

I let the names method start from the array that GetInheritingClasses returns and only project it into pairs. The dependency has to run this way: GetInheritingClasses has no class constraint on T, so the names method, which does have one, can call it freely, whereas the reverse call would not compile. A separate private predicate would also work, but it would leave two scans of the assembly to keep in step. I also drop the interface check from the remaining filter, because Type.IsClass is already false for an interface. The comment about abstract classes moves to where the test now lives, and the summary that says "same filter as above" needs rewording.

Take an assembly with an abstract Screen and a concrete PauseScreen deriving from it. Asking for the names under Screen gives one pair today, keyed PauseScreen, and with ignoreAbstract false it gives Screen as well. The new lines give the same pairs, since ignoreAbstract is passed through, and in the same order, since both follow GetTypes. For an interface as T, GetInheritingClasses still rejects the interface itself through IsClass and returns its implementers.

The cost is one intermediate array per names lookup, which is negligible next to the scan. Signatures and defaults stay, so the tests that call GetInheritingClasses for ModalScreen are unaffected. A useful test would check that the keys from the names method equal the ToString of each returned type, in order, for both values of ignoreAbstract.

@@ -63,25 +63,23 @@
     public static void GetInheritingClassesNames<T>(out KeyValuePair<string, string>[] classes, bool ignoreAbstract = true) where T : class
     {
         Type typeofT = typeof(T);
-        classes = typeofT.Assembly.GetTypes().Where((Type t) =>
-        {
-            // With ignoreAbstract set to false, abstract classes also pass the filter.
-            return t.IsClass && (!ignoreAbstract || !t.IsAbstract) && !t.IsInterface && typeofT.IsAssignableFrom(t);
-        }).Select<Type, KeyValuePair<string, string>>((Type s) =>
+        classes = GetInheritingClasses<T>(ignoreAbstract).Select<Type, KeyValuePair<string, string>>((Type s) =>
         {
             return new KeyValuePair<string, string>(s.ToString(), s.ToString() + ", " + typeofT.Assembly.FullName);
         }).ToArray<KeyValuePair<string, string>>();
     }
 
     /// <summary>
-    /// Uses the same filter as above, but T has no class constraint, so an interface may be passed
-    /// and the classes that implement it are returned.
+    /// Holds the filter that GetInheritingClassesNames also relies on. T has no class constraint
+    /// here, so an interface may be passed and the classes that implement it are returned.
     /// </summary>
     public static Type[] GetInheritingClasses<T>(bool ignoreAbstract = true)
     {
         Type typeofT = typeof(T);
+        // With ignoreAbstract set to false, abstract classes also pass the filter. Interfaces
+        // never do, since IsClass is false for them.
         return (from t in typeofT.Assembly.GetTypes()
-                where t.IsClass && (!ignoreAbstract || !t.IsAbstract) && !t.IsInterface && typeofT.IsAssignableFrom(t)
+                where t.IsClass && (!ignoreAbstract || !t.IsAbstract) && typeofT.IsAssignableFrom(t)
                 select t).ToArray<Type>();
     }
 
